Many of the numeric properties on Win32_ComputerSystem come back as null even when the machine reports a value. The password statuses, boot options, chassis, thermal and power states, PC system types, reset figures, startup delay, wake-up type and current time zone are 16-bit integers in WMI, and the class only accepts a 32-bit value for them. A caller cannot tell "not reported" from "reported but dropped". These properties should return the number WMI holds, negative time zones and reset counts included, and null only when there is no usable value. DomainRole already reads correctly and should behave as it does now.

The getters in question all have the same shape: they fetch the value from ManagementObject by name and pass it through the as operator with Nullable<UInt32>, or Nullable<Int32> for the signed ones. That operator does not convert numbers. On a boxed value it succeeds only when the box holds exactly the target type, and it gives null for anything else without complaint.

The trouble is what WMI puts in the box. System.Management hands a property back in the width the schema declares, so a uint16 property arrives as a boxed UInt16 and a sint16 property as a boxed Int16. From what I know of the Win32_ComputerSystem schema, AdminPasswordStatus, ChassisBootupState, PowerState, ThermalState, WakeUpType and their neighbours are uint16, while CurrentTimeZone, ResetCount and ResetLimit are sint16. For all of these the cast can never succeed on a real machine, so the property is always null.

The comments already half admit this. The one on AdminPasswordStatus says that a value boxed as any other numeric type comes back as null, and the one on DomainRole points out that it converts instead, so that a boxed UInt16 of 3 comes back as 3u. DomainRole is the one property of this group that got the treatment all of them need.

Take PowerOnPasswordStatus with a stored UInt16 of 3. Today the getter evaluates a boxed UInt16 as Nullable<UInt32> and returns null. With the new reading it sees the type code UInt16, converts, and returns 3u. A boxed UInt32 of 3 gives 3u in both cases, so anything that works now carries on giving the same answer.

The signed case matters just as much. A machine five hours behind UTC holds an Int16 of -300 in CurrentTimeZone. The present getter returns null for it; the new one returns -300. This is also why one helper for everything would be wrong: pushing -300 through an unsigned conversion would either throw or lose the sign. I therefore want two private readers, ReadUInt32 and ReadInt32, each matching the type its properties declare.

The obvious shortcut is to copy the DomainRole expression into every getter. I do not like it for two reasons. It looks the property up twice per read, once for the null test and once for the conversion, and it repeats that long line eighteen times. More importantly, Convert.ToUInt32 on an arbitrary object throws when the value does not fit, so getters that quietly return null today could start throwing.

So the readers only widen. ReadUInt32 accepts Byte, UInt16 and UInt32; ReadInt32 accepts SByte, Byte, Int16, UInt16 and Int32. Every value of those types fits in the target, which means the Convert call can neither overflow nor round. Whatever falls outside the list reaches the default branch and yields null, exactly as the as operator yields null for it now.

Branching on Convert.GetTypeCode keeps this compact. It returns TypeCode.Empty for a null reference, so an unset property needs no separate test and lands in the default branch. A string reports String and an array reports Object, and both end up as null as well. A UInt64 in a UInt32 property also stays null; accepting it would need a range check for a situation the schema does not produce.

I leave the DomainRole getter itself as it is. It converts more than the new readers accept, and its comment documents an OverflowException for a negative signed value. Moving it onto ReadUInt32 would turn that exception into null, which is a change nobody needs here. For the values WMI really supplies the two routes agree: a UInt16 of 3 is 3u through either one.

Its comment does have to change, though, because it opens by contrasting DomainRole with the other numeric getters on precisely the point that stops being true. The same goes for the summary on AdminPasswordStatus, which describes the as operator for numeric getters generally, and for the one on CurrentTimeZone, which says a signed Int32 box is needed. I also add a sentence on the widening to the description at the top of the file, since that is where someone looks first to learn how reads work.

The readers take the property name and go to ManagementObject on each call. That keeps two promises the class makes at the top: nothing is cached, and each read reflects the in-memory object at that moment. If the wrapped object is swapped, the next read comes from the new one. Each reader fetches the value once and works on that single result.

Callers will notice one thing, and it is the point of the work: properties that were always null begin to carry numbers. Code that treats null as "unknown" will now see real codes, including whatever code the firmware uses for "unknown". The declared types do not change, so callers should still compile. I expect some code may have worked around the nulls by going to ManagementObject directly, and that keeps working too.

There is probably a second benefit for code that fills in an object locally. Assigning 5 to PowerState most likely stores it in the declared 16-bit width, so reading the same property straight back gives null today. With widening, the value written is the value read. I have not confirmed how the library stores the assignment, so a test should settle it.

Tests do not need a particular machine. An instance created from the Win32_ComputerSystem class definition can be filled in memory and wrapped. I would pin down an unsigned property at 3 and at 65535, CurrentTimeZone at -300, ResetCount at -1, and an unset property staying null for each reader. A check that DomainRole still returns 3u for 3 belongs beside them. It is also worth running through every converted property by name, because each reader receives its key as a string and a mistyped one would only show up at run time.

@@ -2,7 +2,9 @@
  * Wraps one WMI Win32_ComputerSystem instance from the root\cimv2 namespace in typed properties,
  * and calls that instance's WMI methods. Every property reads or writes the wrapped
  * ManagementObject through its string indexer, using the property's own name as the key. Nothing
- * is cached, so each read reflects the in-memory object at that moment. GetInstances is the entry
+ * is cached, so each read reflects the in-memory object at that moment. Properties that WMI
+ * declares as 16-bit integers are widened on reading to the 32-bit types used here, see ReadUInt32
+ * and ReadInt32. GetInstances is the entry
  * point that connects to a machine, runs a WQL query and wraps each returned object.
  * SetPowerState, Rename, JoinDomainOrWorkgroup and UnjoinDomainOrWorkgroup share one sequence:
  * fetch the method's input-parameter object, fill it by name, invoke the method and return its
@@ -30,15 +32,17 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// Numeric getters use the as operator on the boxed WMI value, which yields a value only
-        /// when the boxed type is exactly the target type, here UInt32. An unset property and a
-        /// value boxed as any other numeric type both come back as null.
+        /// WMI declares this property as uint16, so the boxed value is a UInt16 and has to be
+        /// widened. Getters for such properties go through ReadUInt32, or ReadInt32 when the value
+        /// is signed, and return null only for an unset property or a value that cannot be
+        /// widened. Getters that use the as operator instead yield a value only when the boxed
+        /// type is exactly the target type.
         /// </summary>
         public Nullable<UInt32> AdminPasswordStatus
         {
             get
             {
-                return ManagementObject["AdminPasswordStatus"] as Nullable<UInt32>;
+                return ReadUInt32("AdminPasswordStatus");
             }
 
             // Setters assign to the local ManagementObject only. Nothing in this class calls Put,
@@ -92,7 +96,7 @@
         {
             get
             {
-                return ManagementObject["BootOptionOnLimit"] as Nullable<UInt32>;
+                return ReadUInt32("BootOptionOnLimit");
             }
 
             set
@@ -105,7 +109,7 @@
         {
             get
             {
-                return ManagementObject["BootOptionOnWatchDog"] as Nullable<UInt32>;
+                return ReadUInt32("BootOptionOnWatchDog");
             }
 
             set
@@ -161,7 +165,7 @@
         {
             get
             {
-                return ManagementObject["ChassisBootupState"] as Nullable<UInt32>;
+                return ReadUInt32("ChassisBootupState");
             }
 
             set
@@ -184,14 +188,14 @@
         }
 
         /// <summary>
-        /// This one needs a signed Int32 box; an unsigned value of the same size would read as
-        /// null.
+        /// Offset from UTC in minutes. The value is signed, so it goes through ReadInt32 and a
+        /// boxed Int16 of -300 comes back as -300. An unsigned 32-bit value would read as null.
         /// </summary>
         public Nullable<Int32> CurrentTimeZone
         {
             get
             {
-                return ManagementObject["CurrentTimeZone"] as Nullable<Int32>;
+                return ReadInt32("CurrentTimeZone");
             }
 
             set
@@ -253,9 +257,10 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric getters, this one converts with Convert.ToUInt32 rather than
-        /// as. A boxed UInt16 value of 3 therefore comes back as 3u instead of null. Only a null
-        /// value yields null, and a negative signed value would throw OverflowException.
+        /// Calls Convert.ToUInt32 directly rather than going through ReadUInt32. A boxed UInt16
+        /// value of 3 comes back as 3u either way. The difference is in values that cannot be
+        /// widened: here only a null value yields null, and a negative signed value would throw
+        /// OverflowException.
         /// </summary>
         public Nullable<UInt32> DomainRole
         {
@@ -287,7 +292,7 @@
         {
             get
             {
-                return ManagementObject["FrontPanelResetStatus"] as Nullable<UInt32>;
+                return ReadUInt32("FrontPanelResetStatus");
             }
 
             set
@@ -365,7 +370,7 @@
         {
             get
             {
-                return ManagementObject["KeyboardPasswordStatus"] as Nullable<UInt32>;
+                return ReadUInt32("KeyboardPasswordStatus");
             }
 
             set
@@ -542,7 +547,7 @@
         {
             get
             {
-                return ManagementObject["PCSystemType"] as Nullable<UInt32>;
+                return ReadUInt32("PCSystemType");
             }
 
             set
@@ -555,7 +560,7 @@
         {
             get
             {
-                return ManagementObject["PCSystemTypeEx"] as Nullable<UInt32>;
+                return ReadUInt32("PCSystemTypeEx");
             }
 
             set
@@ -598,7 +603,7 @@
         {
             get
             {
-                return ManagementObject["PowerOnPasswordStatus"] as Nullable<UInt32>;
+                return ReadUInt32("PowerOnPasswordStatus");
             }
 
             set
@@ -611,7 +616,7 @@
         {
             get
             {
-                return ManagementObject["PowerState"] as Nullable<UInt32>;
+                return ReadUInt32("PowerState");
             }
 
             set
@@ -624,7 +629,7 @@
         {
             get
             {
-                return ManagementObject["PowerSupplyState"] as Nullable<UInt32>;
+                return ReadUInt32("PowerSupplyState");
             }
 
             set
@@ -663,7 +668,7 @@
         {
             get
             {
-                return ManagementObject["ResetCapability"] as Nullable<UInt32>;
+                return ReadUInt32("ResetCapability");
             }
 
             set
@@ -676,7 +681,7 @@
         {
             get
             {
-                return ManagementObject["ResetCount"] as Nullable<Int32>;
+                return ReadInt32("ResetCount");
             }
 
             set
@@ -689,7 +694,7 @@
         {
             get
             {
-                return ManagementObject["ResetLimit"] as Nullable<Int32>;
+                return ReadInt32("ResetLimit");
             }
 
             set
@@ -741,7 +746,7 @@
         {
             get
             {
-                return ManagementObject["SystemStartupDelay"] as Nullable<UInt32>;
+                return ReadUInt32("SystemStartupDelay");
             }
 
             set
@@ -796,7 +801,7 @@
         {
             get
             {
-                return ManagementObject["ThermalState"] as Nullable<UInt32>;
+                return ReadUInt32("ThermalState");
             }
 
             set
@@ -838,7 +843,7 @@
         {
             get
             {
-                return ManagementObject["WakeUpType"] as Nullable<UInt32>;
+                return ReadUInt32("WakeUpType");
             }
 
             set
@@ -866,6 +871,54 @@
         public Win32_ComputerSystem(System.Management.ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads the named property from the current ManagementObject and widens it to UInt32. WMI
+        /// boxes a value in the width its schema declares, so a uint16 property arrives as a boxed
+        /// UInt16, which the as operator would turn into null.
+        /// </summary>
+        private Nullable<UInt32> ReadUInt32(string propertyName)
+        {
+            var value = ManagementObject[propertyName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                // Every value of these types fits in a UInt32, so the conversion never overflows.
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+
+                // An unset property has the type code Empty and ends up here, together with every
+                // type that might not fit, such as a signed or a 64-bit integer.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of ReadUInt32, for properties that WMI declares as sint16. The sign
+        /// is kept, so a boxed Int16 of -1 comes back as -1.
+        /// </summary>
+        private Nullable<Int32> ReadInt32(string propertyName)
+        {
+            var value = ManagementObject[propertyName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                // The unsigned types listed here are narrower than Int32, so they fit as well.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+
+                // Unset properties and types that might not fit, UInt32 among them.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
